Copying from the statements history closes the window even when nothing was copied. If the user cancels the save dialog, or picks only blank statements for the clipboard or the session, an unpinned window still disappears and the selection is lost. A file that cannot be written or a busy clipboard raises an unhandled exception.

The window should close after a copy only when the text reached its target. Otherwise it stays open with the selection intact, and the user is told about failures and blank selections. A blank selection should no longer produce an empty file. Pinned behaviour stays the same.

The double-click handler and the Copy button handler both call CopyStmtsToTarget, refresh the button through bnCopySetEnabled, and then close the window unless AplStmtsHistoryIsPinned is set. The only thing they test before Close is the pin. CopyStmtsToTarget returns void, so neither handler has any way to learn whether the copy happened, and both treat every return from it as success.

That assumption is wrong in several ordinary cases. CopySelectedAplStatementsToUtf8File returns early when ShowDialog is anything other than true. The clipboard and session paths skip their work when the gathered text is empty. The default case of the switch does nothing at all. Each of these comes back looking just like a finished copy, so an unpinned window closes on a user who has received nothing.

The cancelled dialog is the worst of them, because cancelling often means the user wants to step back and reconsider. Suppose the statements "a←⍳5" and "+/a" are selected, the target is UTF8File and the history is unpinned. The user presses Copy and then cancels the dialog. Today no file is written, control returns to the handler and Close runs, so the careful selection has to be made again in a new window. With an outcome passed back, the handler sees false, skips Close, and both statements remain selected.

Failures that throw go wrong differently. File.WriteAllText sits bare after the dialog, so choosing a file that another program holds locked, or one marked read-only, lets an IOException or UnauthorizedAccessException escape from a click handler. Clipboard.SetText can likewise throw when another process holds the clipboard open. Unless something higher up catches these, which still has to be checked, an everyday condition can bring down the session.

I want the copy path to report its outcome, so CopyStmtsToTarget and the three methods it dispatches to return a bool that is true only when the target got the text. A richer result type would let the handlers word the messages, but the place that fails already knows why it failed, and the handlers need just one yes or no. Keeping the message next to the cause and passing back a plain bool is the smaller design.

The two handlers repeat the same ending, and changing the closing rule in both would leave two copies to keep in step. I move that ending into one method that copies, refreshes the button, and closes only if the copy succeeded and the history is not pinned. The double click still marks its event handled, and the button handler shrinks to one call. A pinned window stays open after success exactly as it does now.

Today each path gathers the selected text for itself and decides for itself what empty text means. The clipboard and session paths skip it, but the file path does not check. I gather the text once in CopyStmtsToTarget, test it there and hand it down as an argument, so the rule is the same for every target and none of the three methods has to repeat it.

The blank case shows the difference well. The gathering method ends by trimming trailing CR and LF characters, so a selection holding a single empty statement gives an empty string. With the Clipboard target today nothing is set and the window closes in silence. With the UTF8File target the dialog opens and, once accepted, writes a file containing only the byte order mark. Under the new lines both targets show a short notice, no dialog opens, and the window stays. A statement made only of spaces still counts as text, because the check is for an empty string and not for whitespace.

I separate having no selection from having a blank one. A double click can probably land on a part of the list that is not a statement while nothing is selected, and a notice about blank statements would be untrue there. With a selection count of 0 the method therefore returns false quietly. The Copy button is meant to be disabled in that state, so this guard mainly serves the double click.

For the file I catch IOException and UnauthorizedAccessException only. Those cover the conditions a user can act on, such as a locked file, a full disk or a folder without write access, and the exception's own message usually says which one applies. Catching everything would hide programming errors behind a polite box. After the message the window is still open, so pressing Copy again leads straight back to the dialog and another name can be chosen. An automatic retry loop would add little to that.

For the clipboard I catch ExternalException, the base of the COMException that WPF raises when it cannot open the clipboard. That needs System.Runtime.InteropServices among the usings. The clipboard is usually busy only for a moment, so telling the user to try again is honest advice, and the kept selection makes trying again a single click.

The session path raises an event whose null-conditional call silently does nothing when nobody is attached. I return false in that case, since the text went nowhere. The main window attaches a handler when it creates this one, so in normal use the result is true and the arguments are unchanged: the same two-element array of text and target name, "History" or "CommandLine", with null as the second argument. Exceptions thrown inside that handler still propagate, because they belong to the session and not to this window.

The messages go through one small private method so that the owner, the caption and the single OK button are the same each time. Passing this window as owner keeps the box in front of the history and returns the user to it afterwards. The caption starts with ProductName, as the save dialog's title does. The comment at the head of the file says that copying closes an unpinned window, which stops being true without qualification, so its wording has to change too.

Tests should pin the closing rule above all. With the history unpinned, a cancelled dialog, a read-only destination file and a blank selection must each leave the window open with the same items selected, while a successful copy to each of the four targets must close it. With the history pinned, no copy closes it. It is also worth checking that a blank selection with the file target never opens the dialog, and that text saved successfully is still UTF-8 with its byte order mark.

@@ -5,8 +5,9 @@
  * through an event. The aplSessionOptions setter and the first activation each refresh the toggle
  * state, list contents and title. The first activation also binds the window to itself, restores
  * saved window state and swaps its handler for a tool-tip reset. Unless the history is pinned,
- * copying or cancelling closes the window, and closing saves window state before raising the
- * closing event.
+ * cancelling closes the window, and so does a copy that reached its target; a copy that delivers
+ * nothing leaves it open with the selection as it was. Closing saves window state before raising
+ * the closing event.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -159,65 +161,77 @@
 
         private void ListBoxExecdAPLStmts_OnMouseDoubleClick (object sender, MouseButtonEventArgs e)
             {
-            CopyStmtsToTarget ();
+            CopyStmtsAndCloseWhenDone ();
 
             // Marks the double click handled so it is not routed any further after the copy.
             e.Handled = true;
+            }
+
+        private void BnCopy_OnClick (object sender, RoutedEventArgs e)
+            {
+            CopyStmtsAndCloseWhenDone ();
+            }
+
+        /// <summary>
+        /// Closes the window only when the copy reached its target and the history is not pinned,
+        /// so a cancelled or failed copy leaves the selection in place for another attempt.
+        /// </summary>
+        private void CopyStmtsAndCloseWhenDone ()
+            {
+            bool isCopied = CopyStmtsToTarget ();
 
             bnCopySetEnabled ();
 
-            if ( !aplSessionOptions.AplStmtsHistoryIsPinned )
+            if ( isCopied && !aplSessionOptions.AplStmtsHistoryIsPinned )
                 {
                 Close ();
                 }
             }
 
-        private void BnCopy_OnClick (object sender, RoutedEventArgs e)
-            {
-            CopyStmtsToTarget ();
-
-            bnCopySetEnabled ();
-
-            if ( !aplSessionOptions.AplStmtsHistoryIsPinned )
-                {
-                Close ();
-                }
-            }
-
-        /// <summary>
-        /// Dispatches on the current copy target. A value matching no case copies nothing.
-        /// </summary>
-        private void CopyStmtsToTarget ()
-            {
+        /// <summary>
+        /// Gathers the selected text and dispatches it on the current copy target. Returns true
+        /// only when the target received the text. A value matching no case copies nothing.
+        /// </summary>
+        private bool CopyStmtsToTarget ()
+            {
+            // A double click can arrive while nothing is selected.
+            if ( listBoxExecdAPLStmts.SelectedItems.Count == 0 )
+                return false;
+
+            string stmts = GetSelectedExecutedAPLStatements ();
+
+            // Blank statements trim away to nothing, which leaves every target unchanged.
+            if ( string.IsNullOrEmpty (stmts) )
+                {
+                ShowCopyMessage ("The selected statements are blank. Nothing was copied.", MessageBoxImage.Information);
+                return false;
+                }
+
             switch ( aplSessionOptions.AplStmtsHistoryCopyTarget )
                 {
                 case AplSessionOptions.APlStmtsHistoryCopyTargets.Clipboard:
-                    CopySelectedExecutedAPLStatementsToClipboard ();
-                    break;
+                    return CopySelectedExecutedAPLStatementsToClipboard (stmts);
 
                 case AplSessionOptions.APlStmtsHistoryCopyTargets.History:
-                    UpdateSessionCmdLineWithSelectedExecutedAPLStatements ("History");
-                    break;
+                    return UpdateSessionCmdLineWithSelectedExecutedAPLStatements (stmts, "History");
 
                 case AplSessionOptions.APlStmtsHistoryCopyTargets.CommandLine:
-                    UpdateSessionCmdLineWithSelectedExecutedAPLStatements ("CommandLine");
-                    break;
+                    return UpdateSessionCmdLineWithSelectedExecutedAPLStatements (stmts, "CommandLine");
 
                 case AplSessionOptions.APlStmtsHistoryCopyTargets.UTF8File:
-                    CopySelectedAplStatementsToUtf8File ();
-                    break;
+                    return CopySelectedAplStatementsToUtf8File (stmts);
 
                 default:
-                    break;
-                }
-            }
-
-        private void CopySelectedAplStatementsToUtf8File ()
-            {
-            // The text is gathered before the dialog opens. Cancelling the dialog returns without
-            // writing anything.
-            string stmts = GetSelectedExecutedAPLStatements ();
-
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// Returns true once the file is written. Cancelling the dialog returns false without
+        /// writing anything, and a file that cannot be written is reported to the user.
+        /// </summary>
+        private bool CopySelectedAplStatementsToUtf8File (string stmts)
+            {
             Microsoft.Win32.SaveFileDialog sf = new SaveFileDialog
                 {
                 AddExtension = true,
@@ -229,19 +243,36 @@
                 };
 
             if ( sf.ShowDialog () != true )
-                return;
-
-            // Encoding.UTF8 writes a byte order mark ahead of the text, and an existing file is
-            // overwritten after the dialog's prompt.
-            File.WriteAllText (sf.FileName, stmts, Encoding.UTF8);
-            }
-
-        private void UpdateSessionCmdLineWithSelectedExecutedAPLStatements (string target)
-            {
-            string stmts = GetSelectedExecutedAPLStatements ();
-
-            if ( !string.IsNullOrEmpty (stmts) )
-                OnWinExecutedAPLStmtsHistoryUpdateSessionCmdLine?.Invoke (new object[] { stmts, target }, null);
+                return false;
+
+            try
+                {
+                // Encoding.UTF8 writes a byte order mark ahead of the text, and an existing file is
+                // overwritten after the dialog's prompt.
+                File.WriteAllText (sf.FileName, stmts, Encoding.UTF8);
+                }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+                {
+                ShowCopyMessage ("The selected statements could not be saved." + Environment.NewLine + ex.Message,
+                                 MessageBoxImage.Warning);
+                return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Hands the text to the session through the event. Returns false when nothing is
+        /// subscribed, since the text then reaches no target.
+        /// </summary>
+        private bool UpdateSessionCmdLineWithSelectedExecutedAPLStatements (string stmts, string target)
+            {
+            if ( OnWinExecutedAPLStmtsHistoryUpdateSessionCmdLine == null )
+                return false;
+
+            OnWinExecutedAPLStmtsHistoryUpdateSessionCmdLine.Invoke (new object[] { stmts, target }, null);
+
+            return true;
             }
 
         /// <summary>
@@ -266,13 +297,24 @@
             return stmts.ToString ().TrimEnd ("\r\n".ToCharArray ());
             }
 
-        private void CopySelectedExecutedAPLStatementsToClipboard ()
-            {
-            string stmts = GetSelectedExecutedAPLStatements ();
-
-            // Skipped for empty text, so a blank selection leaves the clipboard unchanged.
-            if ( !string.IsNullOrEmpty (stmts) )
+        /// <summary>
+        /// Returns true once the clipboard holds the text, and reports a clipboard that cannot be
+        /// set.
+        /// </summary>
+        private bool CopySelectedExecutedAPLStatementsToClipboard (string stmts)
+            {
+            try
+                {
                 Clipboard.SetText (stmts);
+                }
+            catch ( ExternalException )
+                {
+                // Typically another process is holding the clipboard open for a moment.
+                ShowCopyMessage ("The clipboard is not available at the moment. Please try again.", MessageBoxImage.Warning);
+                return false;
+                }
+
+            return true;
             }
 
         private void ListBoxExecdAPLStmts_SelectionChanged (object sender, SelectionChangedEventArgs e)
@@ -513,6 +555,14 @@
                 }
             }
 
+        /// <summary>
+        /// Tells the user why a copy delivered nothing, in a box owned by this window.
+        /// </summary>
+        private void ShowCopyMessage (string text, MessageBoxImage image)
+            {
+            MessageBox.Show (this, text, ProductName + ": Copy APL Statements", MessageBoxButton.OK, image);
+            }
+
         private void UpdateWinTitle ()
             {
             string title = "";
